When a pane is docked to one side of another pane through AttachDockingPane, its width and height are always capped at half of the target's. A narrow tool pane beside a wide view therefore takes too much room, and a main view docked beside a small list cannot take more than half. Let callers choose the cap as a whole percentage of the target's size, from 10 to 90, and reject other values with ArgumentOutOfRangeException. It stays an upper limit, so smaller panes keep their size. Existing calls must compile unchanged and still get half.

The size of a pane docked beside a target is decided at the end of AttachDockingPaneToTarget. The code copies orgDp.Bounds into boundRectangle, then replaces the width with targetDp.Width / 2 if that is smaller, and does the same for the height. The divisor 2 is fixed there, and AttachDockingPane has no parameter that reaches it. A caller can choose the side with dockStyle and the edge with outerEdge, but not how much of the target the pane may take.

Shrinking orgDp before attaching it would be a partial workaround, because a pane smaller than the cap keeps its own bounds. It makes every caller measure the target first, though, and it cannot help in the other direction: no initial size gets a pane past half of the target. The limit itself has to become an input.

I make it an integer percentage instead of a floating-point ratio. The present result comes from integer division, and I want the default to reproduce it exactly. For a target 301 pixels wide, 301 / 2 gives 150, and 301 * 50 / 100 is 15050 / 100, which also gives 150. Both expressions round down for any ordinary width, so 50 percent is the same cap as today, with no rounding question to settle.

The value arrives through a six-argument AttachDockingPane, and the five-argument form forwards to it with DefaultTargetPercent. I prefer this to an optional parameter on the existing method, because that would change the compiled signature for any assembly already built against it. The two shorter forms that pass DockStyle.Fill and false still resolve to the five-argument method. The design post manager attaches its pane with only a state and a pane, so it needs no change either.

Take a pane at the default size of 640x480 docked beside a 1000x600 target. Today the limits are 500 and 300, so the rectangle becomes 500x300, and 50 percent gives the same. With 30 percent the limits are 300 and 180, so the rectangle is 300x180. With 70 percent they are 700 and 420: the width stays at 640 because 700 is not smaller, and the height drops to 420. The percentage is therefore a cap and not a requested size, and the documentation comment has to say so.

The range needs bounds. At 100 percent the pane could claim the target's whole extent, and at 0 the rectangle would be empty. Limits of 10 and 90 leave both panes some room at ordinary sizes, although a target under 10 pixels wide still yields zero at 10 percent, much as a one-pixel target does with the present division by two. I check the range before the early return for DockStyle.None, so a wrong value fails the same way whatever the other arguments are. The five-argument form always passes 50, so it can never trigger that exception.

The percentage only matters where boundRectangle is built. In the DockLeft and DockTop case, AttachDockingPaneToTarget is called only when targetDp is not null, so without a target the value has no effect, and I document that instead of throwing. A target inside a tabbed group is replaced by the pane that hosts the group, which means the percentage applies to that host's size. That is the same basis the half uses now. The comment above the calculation speaks of half the target's size, so it has to describe the percentage instead, while its 300x400 example stays valid at 50 percent.

A test should pin down that the five-argument call and an explicit 50 pass the same rectangle to DockControl, including for an odd target width. It should also cover 30 and 70 percent with the sizes above, and check that 9 and 91 throw while 10 and 90 are accepted. DockControl probably honours the rectangle it receives, as the present cap already relies on that, but the final on-screen size for shares above half still has to be checked in a running window.

@@ -17,6 +17,11 @@
 
         private static DockingPaneManager _instance;
         private Size _defaultSize = new Size(640, 480);
+
+        // Largest share of a target pane, in percent, that a pane docked beside it may take.
+        private const int DefaultTargetPercent = 50;
+        private const int MinTargetPercent = 10;
+        private const int MaxTargetPercent = 90;
 
         //DataGridImageCell와 같이 버튼형 Cell이 Docking되었을 때 어떤 이벤트를 하나 발생시키는 경우가 있는데 이때 갑자기 화면이 깜박이거나(Disable 함수 추가로 해결)
         //발생시키는 이벤트가 Close Event일 때 DockingPane이 Close되면 DockingPane과 관련된 모든 객체를 Dispose시켜야함(Dispose를 Close 이벤트가 마쳐지기 전에 하려고 하면 null exception이 발생하기 때문에 
@@ -234,6 +239,23 @@
         }
         public void AttachDockingPane(DockingPaneState state, DockingPane orgDp, DockingPane targetDp, DockStyle dockStyle, bool outerEdge)
         {
+            AttachDockingPane(state, orgDp, targetDp, dockStyle, outerEdge, DefaultTargetPercent);
+        }
+        /// <summary>
+        /// Attach docking pane and limit how much of the target pane it may take.
+        /// </summary>
+        /// <param name="state">State to give to the pane.</param>
+        /// <param name="orgDp">Docking pane to be attached.</param>
+        /// <param name="targetDp">Docking pane to attach to, or null for the main window.</param>
+        /// <param name="dockStyle">Side to dock to.</param>
+        /// <param name="outerEdge">Whether to dock to the outer edge.</param>
+        /// <param name="targetPercent">Upper limit for the pane's width and height, in percent of the target's
+        /// (10 to 90). A smaller pane keeps its size. Used only when docking to one side of a docked target.</param>
+        public void AttachDockingPane(DockingPaneState state, DockingPane orgDp, DockingPane targetDp, DockStyle dockStyle, bool outerEdge, int targetPercent)
+        {
+            if (targetPercent < MinTargetPercent || targetPercent > MaxTargetPercent)
+                throw new ArgumentOutOfRangeException("targetPercent");
+
             // DockStyle.None gives no place to put the pane, so the call leaves its state
             // unchanged.
             if (dockStyle == DockStyle.None) return;
@@ -252,7 +274,7 @@
                 case DockingPaneState.DockTop:
                     if (targetDp != null)
                     {
-                        AttachDockingPaneToTarget(orgDp, targetDp, dockStyle, outerEdge);
+                        AttachDockingPaneToTarget(orgDp, targetDp, dockStyle, outerEdge, targetPercent);
                     }
                     else
                     {
@@ -311,7 +333,7 @@
         #endregion
         #region Internal functions
 
-        private void AttachDockingPaneToTarget(DockingPane orgDp, DockingPane targetDp, DockStyle dockStyle, bool outerEdge)
+        private void AttachDockingPaneToTarget(DockingPane orgDp, DockingPane targetDp, DockStyle dockStyle, bool outerEdge, int targetPercent)
         {
             // A pane inside a tabbed group is replaced by the DockingPane that hosts the group, so
             // docking is done against the outer container and not against a single tab.
@@ -344,12 +366,14 @@
             }
             else
             {
-                // The new pane is capped at half the target's size in each direction, so the
-                // target keeps room; for example, a 300x400 target limits a 640x480 pane to
-                // 150x200.
+                // The new pane is capped at targetPercent of the target's size in each direction,
+                // so the target keeps room; for example, at 50 percent a 300x400 target limits a
+                // 640x480 pane to 150x200.
                 Rectangle boundRectangle = orgDp.Bounds;
-                if (targetDp.Width / 2 < boundRectangle.Width) boundRectangle.Width = targetDp.Width / 2;
-                if (targetDp.Height / 2 < boundRectangle.Height) boundRectangle.Height = targetDp.Height / 2;
+                int maxWidth = targetDp.Width * targetPercent / 100;
+                int maxHeight = targetDp.Height * targetPercent / 100;
+                if (maxWidth < boundRectangle.Width) boundRectangle.Width = maxWidth;
+                if (maxHeight < boundRectangle.Height) boundRectangle.Height = maxHeight;
                 _dockManager.DockControl(orgDp, dockStyle, boundRectangle, targetDp, true, outerEdge);
             }
         }
